The refresh tests leave several promises in the header comment unchecked. Nothing checks what happens when the external record has only some of the values. The header says only the values found there replace the subject's own, so a record without a Segment attribute should leave the stored segment alone. The no-record and failing-import cases only partly show that nothing changes. The missing record is never tried with an unsaved edit on the page, and after the failed import the work database is never read. I want cases that pin all three down.

The file has two facts. The first builds a subject whose external record carries a name, a status and a Segment attribute. It then checks that all three come across on the page, and that the name and segment come across in the work database. The second covers two failure paths on one page: a subject whose code has no record, and an import made to fail by renaming the CrmRecord table. The header comment states the contract. Values found in the external record replace name, segment and status and are written at once. A missing record or a failing import leaves both the page and the database as they were.

The first gap comes from the wording "values found there". The only success case has a record that supplies every value, so the tests cannot tell "replace what is present" apart from "overwrite everything". A record without a Segment attribute would, under the second reading, blank out or null the stored segment. I want a third fact. Its subject is added with segment Corporate, and its record in CrmRecord has name Partial Name and status INACTIVE but no CrmRecordAttribute row. After pressing the refresh button, name and status should come across: Partial Name, and Neaktivní, the same status text the first test expects for INACTIVE. The segment textbox, the stored Segment value and the Segment row should all still say Corporate.

That new case uses the identifier 1-CRMPART. The external database is shared across the collection, and the first test already inserts 1-CRM without removing it. A distinct identifier keeps the two records from clashing whichever test runs first. I do not add cleanup of the inserted rows, because the existing test does not do that either and the identifiers do not collide.

The second gap is in the missing-record path. Today it posts the refresh button with no form values. It then checks only that the name textbox and the stored name still read Kept. The header says the page is left as it was, and the failing-import half already shows that "as it was" includes an unsaved typed value. I make the first post carry a typed tradename, Early. I then assert that the tradename textbox still shows Early and that the stored tradename is still Kept. This separates "the page kept the edit" from "the edit was saved", which is exactly the line a successful refresh crosses the other way.

The third gap is the failing import. After the table is renamed back, the test checks the status code, the name textbox, the kept typed value and the log line. It never reads the work database, although the header promises that it too is untouched. A half-finished refresh could have written a name or flushed the typed Typed into storage. I add checks that the stored name is still Kept and the stored tradename is still Kept. They go after the typed-value assertion, next to the existing comment contrasting a failed refresh with a successful one.

I looked at the alternatives the code suggests. I could fold the partial-record check into the first fact by deleting the Segment attribute row halfway. That would tangle two scenarios on one subject and make the grid index Delete$3 depend on order. A separate fact is cleaner. I also considered checking the stored status directly. The only column I see queried is Name, through Subject, plus the named values through WorkDb.Value and WorkDb.Attribute. So I check status only on the page, where the first test already does.

Take the missing-record case as an example. Today the post sends no edits, and the page and database both read Kept for the name; the tradename is never looked at. With the new lines the post sends Early. The page should show Early in the tradename box, and WorkDb.Value(id, "Tradename") should return Kept. For the partial record, the subject starts as Old Name and ACTIVE with Corporate. After refresh the expected page shows Partial Name, Neaktivní and Corporate, and storage holds Partial Name and Corporate.

The header comment gains one sentence saying that a value the record lacks keeps the stored one, so it matches the new fact. No existing assertion is dropped or loosened. The second post in the failing path still sends Typed, so the existing Typed check keeps its meaning. The page now carries Early from the first post, but the second post overrides it.

@@ -1,8 +1,8 @@
 /*
  * Tests the refresh button that takes the subject's record from the external database. Values
  * found there replace the name, segment and status and are written at once, and unsaved edits are
- * dropped. A missing record or a failing import leaves both the page and the database as they
- * were.
+ * dropped. A value the record lacks keeps the one already stored. A missing record or a failing
+ * import leaves both the page and the database as they were.
  */
 using Xunit;
 
@@ -49,14 +49,38 @@
     }
 
     [Fact]
+    public void RefreshKeepsWhatTheCrmRecordLacks()
+    {
+        int id = site.WorkDb.AddSubject("ForeignPO", "1-CRMPART", "Old Name", "ACTIVE", "Tradename", "Old", "Country", "DE", "Segment", "Corporate");
+        // The record carries a name and a status but no Segment attribute, so only those two are
+        // taken over. The identifier differs from the other test's because the external database
+        // is shared by the whole collection.
+        site.ExternalDb.Query("INSERT INTO CrmRecord (IdentifierCode, Identifier, Name, Status) VALUES ('SubjectIdentifier.SIEBEL', '1-CRMPART', 'Partial Name', 'INACTIVE')");
+        var browser = site.Browser();
+        browser.Get("Web/DisplaySubjectDetail.aspx?SubjectId=" + id);
+
+        browser.Post("image:" + D + "RefreshButton");
+
+        Assert.Equal("Partial Name", browser.Value(D + "NameTextBox"));
+        Assert.Equal("Neaktivní", browser.Value(D + "StatusTextBox"));
+        Assert.Equal("Corporate", browser.Value(D + "SegmentTextBox"));
+        Assert.Equal("Partial Name", site.WorkDb.Query("SELECT Name FROM Subject WHERE Id = @p0", id)[0][0]);
+        Assert.Equal("Corporate", site.WorkDb.Value(id, "Segment"));
+        Assert.Contains("<td>Corporate</td>", browser.Row("Segment"));
+    }
+
+    [Fact]
     public void NoRecordOrFailingImportChangesNothing()
     {
         int id = site.WorkDb.AddSubject("ForeignPO", "1-NOCRM", "Kept", "ACTIVE", "Tradename", "Kept", "Country", "DE");
         var browser = site.Browser();
         browser.Get("Web/DisplaySubjectDetail.aspx?SubjectId=" + id);
-        browser.Post("image:" + D + "RefreshButton");
+        // Without a record the typed tradename stays on the page but is not saved.
+        browser.Post("image:" + D + "RefreshButton", (D + "ForeignPO$TradenameTextBox", "Early"));
         Assert.Equal("Kept", browser.Value(D + "NameTextBox"));
+        Assert.Equal("Early", browser.Value(D + "ForeignPO$TradenameTextBox"));
         Assert.Equal("Kept", site.WorkDb.Query("SELECT Name FROM Subject WHERE Id = @p0", id)[0][0]);
+        Assert.Equal("Kept", site.WorkDb.Value(id, "Tradename"));
 
         // Renaming the table makes the import query fail; finally restores it because the external
         // database is shared by the whole collection.
@@ -73,6 +97,9 @@
         Assert.Equal("Kept", browser.Value(D + "NameTextBox"));
         // Unlike a successful refresh, a failed one keeps the typed, unsaved value.
         Assert.Equal("Typed", browser.Value(D + "ForeignPO$TradenameTextBox"));
+        // The failed refresh writes nothing either: neither a name nor the typed tradename.
+        Assert.Equal("Kept", site.WorkDb.Query("SELECT Name FROM Subject WHERE Id = @p0", id)[0][0]);
+        Assert.Equal("Kept", site.WorkDb.Value(id, "Tradename"));
         // The import error is written to the site's log file in App_Data.
         Assert.Contains("no such table: CrmRecord", File.ReadAllText(Path.Combine(site.Root, "App_Data", "SubjectDirectory.log")));
     }
